A settings collection can only treat names as the same when they differ by case. If "Port" is present, adding "port" is refused, looking up "port" returns the "Port" item, and removing by "port" deletes it. Configuration sources where case carries meaning therefore cannot be held faithfully. Let a caller choose, per collection, that names differing only by case are distinct, for adding, lookup and removal alike. Collections that do not ask for this must behave as they do now, including ones already serialized. Going back to case-blind matching must not silently leave clashing names behind.

The collection has one fixed idea of what makes two names equal. The name-based Remove, the string indexer and FindByName each lower both sides with ToLower and compare the results. Add relies on FindByName for its uniqueness check, so it inherits the same rule. Nothing lets the owner of a collection pick another rule, so a set of settings in which "Port" and "port" mean different things cannot be represented at all.

Take a collection that holds one item named "Port". Today FindByName("port") compares "port" with "port" and returns that item, so adding a second item called "port" throws. Remove("port") deletes "Port", which is the worst of the three when case matters, because the caller loses an item it never named. The same comparison sits in three separate loops, so any option has to reach all of them or the collection would contradict itself.

I want the choice to belong to the collection instead of to each call. An extra argument on FindByName or Remove would let one caller look up exactly while Add still refuses the second name, and that refusal is the real obstacle. Uniqueness and lookup have to follow one rule, so the rule has to be state held by the object they both work on.

That leaves a constructor argument or a property. Section creates its collection with new SettingCollection() and exposes it through Settings, so an argument on a constructor would do nothing for the collection a section already owns. A settable CaseSensitive property works on that collection directly, and the parameterless construction keeps compiling with no constructor written at all. The property is false until someone sets it.

For the comparison itself I prefer one small static helper, NamesMatch, which takes the two names and the mode. With the mode false it does exactly what the loops do now, lowering both names with ToLower and comparing with ==. With the mode true it compares the names as they stand. Switching the case-blind branch to an ordinal comparison that ignores case is tempting, but ToLower follows the current culture, and a few names could then start or stop matching. That is a different change, and nobody asking for this option expects it.

With the mode true, the example changes as wanted. A collection holding "Port" is asked for "port": NamesMatch compares "Port" == "port", gets false, and FindByName returns null, so Add accepts the new item. After that, the string indexer returns the lowercase item for "port" and the capitalised one for "Port", and Remove("port") takes away only the first of those. With the mode left at false, each of these calls gives what it gives today.

Turning the mode on for a filled collection needs no check, since exact comparison is stricter and cannot make two distinct names equal. Turning it off is the risky direction. If "Port" and "port" are both present and the rule becomes case-blind, FindByName can only ever reach the first of them, and Remove by either name would wipe out both. Letting that happen quietly would turn a mode switch into a data problem that shows up much later.

So the setter walks every pair of items when it goes from true to false and throws if any two names match without regard to case. The check runs before the field is assigned, so a refused switch leaves the collection in exact mode with all its items intact. The message quotes both names, because the caller has to rename or remove one of them to proceed. I use a plain Exception with a descriptive text rather than introduce a new exception type for one property.

The check runs only on that transition. The int indexer's setter can place a duplicate without going through Add, so a default collection may already contain one; assigning false to a collection that is already false must stay harmless there. The cost is that exact duplicates placed that way also block the return from true to false. I accept that, since the collection would be claiming a uniqueness it does not have.

Serialization needs care, because the class can be serialized and a new instance field becomes part of what the formatter expects. Without help, a stream written before the field existed could be rejected for lacking it. Marking the field with OptionalField makes its absence acceptable, and a missing bool stays false, which is the rule those collections were saved under. That is also why the flag is phrased as case sensitive and not as ignoring case: the natural default of the field has to mean the present behaviour. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Contains(string) is the odd one out. It already compares with ==, so in a default collection it denies "port" while FindByName returns "Port". Aligning it with the mode would be tidier, but it would change the answer for existing callers who never touch the option, so its code stays alone. In exact mode it agrees with the other lookups without any work. Its comment, though, calls it unlike the others without qualification, and that stops being true. The comments on Add, Remove and the string indexer, and the one at the top, likewise state case-blind matching as a fact and have to mention the option.

Null names deserve a moment. In the default mode a null argument or a null item name still fails on ToLower, as before. In exact mode == tolerates null, so a lookup for null just finds nothing unless an item really has a null name. I see no reason to add a guard for either. Whether the code that fills a section from a file should switch the mode on is a separate decision; it would probably have to do so before adding items, since a later switch cannot bring back an item that Add refused.

Tests should pin the default first: "port" is refused after "Port", found by FindByName and the indexer, and removed by name. Then the same calls in exact mode should keep two items, return the right one for each spelling, and remove only the one named. A third group should cover the switch: back to false with "Port" and "port" present throws and leaves CaseSensitive true with both items still there, while with "Port" and "Host" it succeeds. A round trip through the formatter should keep the flag, and a stream saved earlier should load with it false.

@@ -1,11 +1,13 @@
 /*
- * Typed list of Setting objects built on CollectionBase. Add keeps names unique without regard to
- * case by checking FindByName first, but the int indexer's setter can still place a duplicate.
- * Most lookups lower both names, while Contains(string) compares names exactly.
+ * Typed list of Setting objects built on CollectionBase. Add keeps names unique by checking
+ * FindByName first, but the int indexer's setter can still place a duplicate. Names are matched
+ * without regard to case unless CaseSensitive is true, while Contains(string) always compares
+ * names exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace EVTEVO.Configuration
 {
@@ -13,11 +15,65 @@
     public class SettingCollection : System.Collections.CollectionBase 
     {
 
+        # region Name Matching
+
+        // Optional so that collections serialized without this field still load. They get false,
+        // which is the matching they were saved under.
+        [OptionalField]
+        private bool _caseSensitive;
+
+        /// <summary>
+        /// When false, the default, Add, Remove(string), FindByName and the string indexer treat
+        /// "port" and "Port" as the same name; when true they are two different names. Going back
+        /// to false throws, and changes nothing, if two items would then share a name.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return _caseSensitive; }
+            set
+            {
+                // Only the step from true to false can make names clash that were distinct before.
+                if (_caseSensitive && !value)
+                {
+                    this.CheckNamesIgnoringCase();
+                }
+
+                _caseSensitive = value;
+            }
+        }
+
+        // Throws an error if any two items have names that are equal without regard to case
+        private void CheckNamesIgnoringCase()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    if (NamesMatch(this[i].Name, this[j].Name, false))
+                    {
+                        throw new Exception("Case cannot be ignored because the collection holds both '" + this[i].Name + "' and '" + this[j].Name + "'. The name property must be unique for all items in the collection.");
+                    }
+                }
+            }
+        }
+
+        private static bool NamesMatch(string first, string second, bool caseSensitive)
+        {
+            if (caseSensitive)
+            {
+                return first == second;
+            }
+
+            return first.ToLower() == second.ToLower();
+        }
+
+        # endregion
+
         # region Methods
 
         /// <summary>
-        /// Adding "port" when "Port" exists throws, because FindByName ignores case; on success,
-        /// returns the new item's index.
+        /// Throws when FindByName already finds the name, so adding "port" when "Port" exists
+        /// fails unless CaseSensitive is true; on success, returns the new item's index.
         /// </summary>
         public int Add(Setting item)
         {
@@ -39,7 +95,8 @@
         }
 
         /// <summary>
-        /// Removes every setting whose name matches without regard to case.
+        /// Removes every setting whose name matches, without regard to case unless CaseSensitive
+        /// is true.
         /// </summary>
         public void Remove(string name)
         {
@@ -47,7 +104,7 @@
             // matches are all removed.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name.ToLower() == name.ToLower())
+                if (NamesMatch(this[i].Name, name, _caseSensitive))
                 {
                     this.Remove(this[i]);
                     i--;
@@ -61,8 +118,9 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups this compares with ==, so "port" is not found when only "Port"
-        /// exists, although FindByName would return it.
+        /// Compares with == whatever CaseSensitive says. By default "port" is therefore not found
+        /// when only "Port" exists, although FindByName would return it; when CaseSensitive is
+        /// true the two agree.
         /// </summary>
         public bool Contains(string SettingName)
         {
@@ -99,7 +157,8 @@
         }
 
         /// <summary>
-        /// Read-only; returns the first case-insensitive name match or null.
+        /// Read-only; returns the first name match or null. Case is ignored unless CaseSensitive
+        /// is true.
         /// </summary>
         public Setting this[string name]
         {
@@ -107,7 +166,7 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].Name.ToLower() == name.ToLower())
+                    if (NamesMatch(this[i].Name, name, _caseSensitive))
                     {
                         return this[i];
                     }
@@ -121,7 +180,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name.ToLower() == name.ToLower())
+                if (NamesMatch(this[i].Name, name, _caseSensitive))
                 {
                     return this[i];
                 }
